When a partial rollback names a conflicts pack that nothing in the session knows, RollbackTo throws "Unknown conflicts pack", but by then the session has already discarded its resolving-transactions state. The caller is left with a session that has silently dropped back to merged transactions and lost its place. A partial rollback that fails should leave the session in the phase it was in. The session only ever has two phases, yet its bookkeeping is written as if there could be any number, which hides problems like this one; the code should state the two phases plainly. Successful calls must behave as they do today.

The session keeps its progress in `_states`, a stack of `IMergeSessionState`. The constructor pushes the merged-transactions state, and `TryGetUnresolvedConflicts` pushes a resolving-transactions state once the merged one has nothing unresolved. Everything else works on the top entry or walks down from it.

The fault is in the `RollbackTo` loop. It asks the top state with `TryRollbackTo`, and when that returns false it checks that `_states.Count` is greater than 1 and then pops. The pop therefore happens before anyone knows whether the state below accepts the pack. If the bottom state also refuses, the precondition throws "Unknown conflicts pack", and the popped state is already gone.

Take a session in its second phase, so `_states.Count` is 2, and a pack that neither state knows. The resolving state returns false, the check 2 > 1 passes, and the state is popped. The merged state returns false, the check 1 > 1 fails, and the call throws. The caller gets the right exception, but the session now has one state and believes it is in the first phase.

What follows is worse than the exception. A later `ResolveConflict` goes to the merged state, although the conflict the caller holds probably came from the resolving state. A later `TryGetUnresolvedConflicts` asks the merged state again and, if that has nothing left, builds a fresh resolving state. Whatever the old one remembered about its packs is probably lost with it, so even a correct pack from the second phase may then be refused.

The smallest remedy would be to keep the popped states in a temporary list and push them back before throwing. That works, but it adds more machinery to a structure that is already more general than the job. The branches in `TryGetUnresolvedConflicts` show the real shape: a merged state on top leads to a push, a resolving state on top leads to a break, and anything else throws. No path pushes on top of a resolving state, so the stack never holds more than two entries.

I therefore hold the two phases directly. `_mergedTransactionsConflictsState` is readonly and is created in the constructor, which turns the rule that the bottom entry is never popped into something the compiler enforces. `_resolvingTransactionsConflictsState` is null while the session is in the first phase and set once the second one begins. A private `CurrentState` property returns the resolving state if there is one and the merged state otherwise, and the resolve and undo calls use it where they used `Peek`.

`CurrentState` needs a cast to `IMergeSessionState` on its left operand. The two state interfaces are siblings as far as these uses go, and the null-coalescing operator does not take its type from the property, so without the cast the compiler would look for a conversion between them.

In `TryGetUnresolvedConflicts` the loop becomes two steps. If there is no resolving state, the merged state is asked first, and a positive answer returns at once. Otherwise the resolving state is created from `SessionConfiguration` and `GetTotalResolvingTransactionsCount()`, and the same call goes on to ask it. When that one has nothing either, the method still sets `conflicts` to default and returns false. If the factory throws, the field stays null, just as the stack stayed at one entry before.

The type tests and the `ArgumentOutOfRangeException` go away with the loop. That exception could only arise for a state that is neither of the two kinds, and the session never pushes such a state, so no caller can lose an outcome it could have met. The `System` import served only that exception, and the `Stack` alias has no use left, so both go too.

`Rollback` keeps its order. If a resolving state exists, it rolls back first and is then dropped, and after that the merged state rolls back and stays. Setting the field to null only after the resolving state's `Rollback` returns matters: if that call throws, the session still holds the state, as it does today because `Pop` comes after the rollback.

In `RollbackTo` the resolving state is asked first, if there is one. If it declines, the merged state's answer goes into `isKnownPack`, the precondition checks that value, and only then is the resolving field cleared. For the unknown pack above, the exception is the same one with the same text, but the resolving state is still in place. For a pack that the merged state knows, the resolving state says false, `isKnownPack` is true, the field becomes null and the session is back in the first phase, exactly as now. I keep the merged state's call outside the guard's argument list so that its effect on the data does not hide inside a check.

The same ordering covers one more case: if the merged state's `TryRollbackTo` itself throws, the resolving state is no longer lost on the way. What this cannot undo is anything a state writes before it declines a pack. I expect a false answer to mean that nothing was touched, but that still has to be checked in the two state implementations.

I leave one existing decision alone. When a pack belongs to the first phase, the resolving state is dropped without its `Rollback` being called, and the present comment says so outright. The merged state's partial rollback presumably restores the data to a point before the second phase began. Adding a call there would change a successful path, which must stay as it is, so the new comment keeps stating the fact.

A test should use fake states and bring the session into the second phase, then call `RollbackTo` with a pack that both refuse. It should expect the precondition exception, then check that `ResolveConflict` still reaches the same resolving state and that the factory has created only one. A second test should let the merged state accept the pack and check that the next query asks the merged state again. A third should pin the order of a full `Rollback`, with the resolving state before the merged one, and a fourth should check that an unknown pack in the first phase still throws.

@@ -1,11 +1,11 @@
 /*
- * Tracks a merge session's progress as a stack of state objects created within the session's
- * lifetime. It starts with the merged-transactions conflicts state. Once that state has nothing
- * unresolved, a resolving-transactions state built from its total resolving count is pushed; when
- * that one also has nothing left, the merge can finish. Resolve and undo calls go to the top
- * state, while full and partial rollbacks walk down the stack.
+ * Tracks a merge session's progress through two phases, each held by a state object created
+ * within the session's lifetime. It starts with the merged-transactions conflicts state. Once
+ * that state has nothing unresolved, a resolving-transactions state built from its total
+ * resolving count takes over; when that one also has nothing left, the merge can finish. Resolve
+ * and undo calls go to the state of the current phase, while full and partial rollbacks start
+ * there and go back to the merged-transactions state.
  */
-using System;
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.Collaboration.Merge.SessionStates;
 using Eldeza.Container;
@@ -15,7 +15,6 @@
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProviderAccess;
 using Prisarix.Collections.WriteProtected.Constant.Set;
-using Stack = System.Collections.Generic.Stack<Eldeza.Collaboration.Merge.SessionStates.IMergeSessionState>;
 
 namespace Eldeza.Collaboration.Merge;
 
@@ -28,10 +27,14 @@
         _resolvingTransactionsConflictsStateFactory;
 
     /// <summary>
-    /// The bottom entry is the initial state, and no path pops it: Rollback stops at one entry and
-    /// RollbackTo throws before popping the last.
+    /// State of the first phase. It is kept for as long as the session exists.
     /// </summary>
-    private readonly Stack _states = new();
+    private readonly IMergeSessionMergedTransactionsConflictsState _mergedTransactionsConflictsState;
+
+    /// <summary>
+    /// State of the second phase, or null while the session is in the first one.
+    /// </summary>
+    private IMergeSessionResolvingTransactionsConflictsState _resolvingTransactionsConflictsState;
 
     public MergeSession(
         MergeSessionParameters parameters,
@@ -46,9 +49,8 @@
 
         _statesLifetime = lifetime;
 
-        var initialState = mergedTransactionsConflictsStateFactory
+        _mergedTransactionsConflictsState = mergedTransactionsConflictsStateFactory
             .Create(_statesLifetime, new MergeSessionMergedTransactionsConflictsStateParameters(parameters.SessionConfiguration));
-        _states.Push(initialState);
 
         _resolvingTransactionsConflictsStateFactory = resolvingTransactionsConflictsStateFactory;
         SessionConfiguration = parameters.SessionConfiguration;
@@ -62,36 +64,24 @@
     {
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        // The loop lets a newly pushed state be asked at once. Example: the merged state has
-        // nothing left, so a resolving state is pushed and queried in the same call; if it has
-        // conflicts they are returned, otherwise the loop breaks and false means nothing remains.
-        while (true)
+        if (_resolvingTransactionsConflictsState is null)
         {
-            var currentState = _states.Peek();
-
-            if (currentState.TryGetUnresolvedConflicts(readAccess, out conflicts))
+            if (_mergedTransactionsConflictsState.TryGetUnresolvedConflicts(readAccess, out conflicts))
             {
                 return true;
             }
 
-            if (currentState is IMergeSessionMergedTransactionsConflictsState mergedTransactionsConflictResolutionState)
-            {
-                var resolvingTransactionsConflictsState = _resolvingTransactionsConflictsStateFactory.Create(
-                    _statesLifetime,
-                    new MergeSessionResolvingTransactionsConflictsStateParameters(
-                        SessionConfiguration,
-                        mergedTransactionsConflictResolutionState.GetTotalResolvingTransactionsCount()));
+            // The first phase has nothing left, so the second one starts and is asked in this call.
+            _resolvingTransactionsConflictsState = _resolvingTransactionsConflictsStateFactory.Create(
+                _statesLifetime,
+                new MergeSessionResolvingTransactionsConflictsStateParameters(
+                    SessionConfiguration,
+                    _mergedTransactionsConflictsState.GetTotalResolvingTransactionsCount()));
+        }
 
-                _states.Push(resolvingTransactionsConflictsState);
-            }
-            else if (currentState is IMergeSessionResolvingTransactionsConflictsState)
-            {
-                break;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(currentState));
-            }
+        if (_resolvingTransactionsConflictsState.TryGetUnresolvedConflicts(readAccess, out conflicts))
+        {
+            return true;
         }
 
         conflicts = default;
@@ -103,22 +93,22 @@
         Guard.ThrowIf.Argument.IsNull(resolutionData);
         Guard.ThrowIf.Argument.IsNull(repositoryAccess);
 
-        _states.Peek().ResolveConflict(conflictId, resolutionData, repositoryAccess);
+        CurrentState.ResolveConflict(conflictId, resolutionData, repositoryAccess);
     }
 
     public void UndoResolutionsInCurrentConflictsPack(int count, IMergeRepositoryWriteAccess repositoryAccess)
     {
         Guard.ThrowIf.Argument.IsNull(repositoryAccess);
 
-        _states.Peek().UndoResolutionsInCurrentConflictsPack(count, repositoryAccess);
+        CurrentState.UndoResolutionsInCurrentConflictsPack(count, repositoryAccess);
     }
 
     public bool TryFinishMerge(IMergeRepositoryReadAccess readAccess)
     {
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        // Asking for conflicts can push the resolving state, so this call may advance the session;
-        // true comes back only when the resolving state on top has nothing left.
+        // Asking for conflicts can start the second phase, so this call may advance the session;
+        // true comes back only when the resolving-transactions state has nothing left.
         var isLastState = TryGetUnresolvedConflicts(readAccess, out var conflicts) is false;
 
         // A state that reports conflicts must report at least one.
@@ -131,19 +121,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(dataWriteAccess);
 
-        // Rolls back from the top down. Example: with merged below resolving, the resolving state
-        // rolls back and is popped, then the merged state rolls back and stays, leaving one state.
-        while (true)
+        // The later phase rolls back first and is dropped; the merged-transactions state rolls
+        // back after it and stays, so the session is in its first phase again.
+        if (_resolvingTransactionsConflictsState is not null)
         {
-            _states.Peek().Rollback(dataWriteAccess);
+            _resolvingTransactionsConflictsState.Rollback(dataWriteAccess);
+            _resolvingTransactionsConflictsState = null;
+        }
 
-            if (_states.Count == 1)
-            {
-                return;
-            }
-
-            _states.Pop();
-        }
+        _mergedTransactionsConflictsState.Rollback(dataWriteAccess);
     }
 
     public void RollbackTo(ConstantSet<MergeConflictId> conflictsPack, IDataProviderWriteAccess dataWriteAccess)
@@ -151,18 +137,19 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(conflictsPack.IsValid, nameof(conflictsPack));
         Guard.ThrowIf.Argument.IsNull(dataWriteAccess);
 
-        // States that do not know the pack are popped without their Rollback being called, and the
-        // search goes on below; if even the bottom state rejects it, the precondition throws.
-        while (true)
+        if (_resolvingTransactionsConflictsState?.TryRollbackTo(conflictsPack, dataWriteAccess) is true)
         {
-            if (_states.Peek().TryRollbackTo(conflictsPack, dataWriteAccess))
-            {
-                return;
-            }
+            return;
+        }
 
-            Guard.ThrowIf.Precondition.Failed(_states.Count > 1, "Unknown conflicts pack");
+        var isKnownPack = _mergedTransactionsConflictsState.TryRollbackTo(conflictsPack, dataWriteAccess);
+        Guard.ThrowIf.Precondition.Failed(isKnownPack, "Unknown conflicts pack");
 
-            _states.Pop();
-        }
+        // The resolving-transactions state is dropped without its Rollback being called, and only
+        // after the pack was accepted, so an unknown pack leaves the session in its current phase.
+        _resolvingTransactionsConflictsState = null;
     }
+
+    private IMergeSessionState CurrentState =>
+        (IMergeSessionState)_resolvingTransactionsConflictsState ?? _mergedTransactionsConflictsState;
 }
